The calendar test follows the month events only from December through January to February. Its comments say that the merchant comes in months 6 and 12 and the sports day in 2 and 9, but June is never tried, and nothing shows that the remaining months stay quiet. An event that slips into a wrong month would go unnoticed. Please cover all twelve months of a saved game: merchant, sports day and award icon, each present in its own months and absent in the others. Also cover that an event already marked as having come this month stays away after loading.

The calendar test starts in December, steps to January and steps again to February. On the way it checks the award icon's alpha, the merchant's screen under Main_panel and the sports day screen under Money_panel. The rules themselves are written down only as trailing comments: the merchant in 6 and 12, the sports day in 2 and 9, the awards in December. Three months of a twelve-month rule are walked.

That leaves clear gaps. The merchant is asserted present in December, but June rests on the comment alone. The absence of the merchant is not asserted in January or February, and the absence of the sports day is asserted in January but not in December. If the merchant's condition became every third month, December would still pass, and March and September would open a screen that nobody looks for.

I want each month to be its own case, started from a saved game in that month. A theory with twelve rows does this well: the rows read as a calendar, and a failing row names the month. I write the expected booleans out in each row and do not compute them from the month with a modulo, because a formula in the test could repeat the same mistake as the code it checks.

The alternative is to extend the existing walk with NextMonth until a full year has passed. I decide against it. Screens opened in one month are not closed by the walk, so the December merchant may well still be there in January, and an absence check would then say nothing about January. The walk would also gather topics and birthdays that have no part in this question. A fresh start per month keeps each answer independent.

For the same reason I do not assert in the existing walk that the merchant is gone in January. What I can safely sharpen there is December: the game has only just started, so the one check that looks at both screens fits, with the merchant expected and the sports day not. That keeps the present assertion and adds the missing one.

The two paths and the icon lookup now serve several tests, so they deserve one spelling. Merchant and SportsDay become constants next to Select, and SportsDay is built from Select so that the screen's name stands once. AwardAlpha reads the same component and the same cast as the two present lines, only returned as an int, so 255 and 0 compare as before. AssertOpened takes two booleans and compares each with whether the object is found.

Take June. Under the present lines no case starts there, so a missing merchant in June passes unnoticed. With the new row for 6, the game starts with month 6, the date text must read year 0 and month 6, the merchant must be found, the sports day must not, and the icon's alpha must be 0. For March the row expects neither screen, so a stray merchant makes the comparison false against true and the test fails.

December is the other telling input. The walk today expects 255 for the icon and a merchant, and says nothing about the sports day. The new row for 12 expects the same 255 and the same merchant, plus no sports day. Checking the icon in all twelve rows matters because it is a colour and not a screen: an icon that stays lit would not show up in any lookup by name.

Then there is the mark that an event has already come. The ending test starts in December with SanginApear_0 set to 1 and goes on to assert that no event is running, which suggests that this key holds the merchant back. It never says so directly. A second theory makes it explicit for both events, in all four of their months: with the mark saved as 1, neither screen may open after the start, nor after a further date_update, and the mark must still be 1.

That second theory would be empty if the events did not come in those months anyway, but the first one starts the same saved months without the mark and requires the screen. The pair therefore isolates the mark as the only difference. For the sports day the key is AkYukDaeApear_0; that loading respects it in the same way as date_update is probably so, and it is what the rows for 2 and 9 have to confirm on the first run.

Timing needs a little care. An absence check made too early would pass for the wrong reason, so both theories let the player run another 0.1 seconds after the start before looking, and the second one does the same after date_update. I also expect the date text and the award icon to remain reachable while the sports day screen is open; they probably belong to the top of the main screen, and the February and September rows will show it if that is wrong.

Nothing in the game changes, and no present check is dropped or loosened: the lookups keep their paths and their expected values. Each new case also ends by requiring that no exceptions were raised, as the neighbouring tests do. The cost is sixteen more starts of a saved game, which I accept because a separate start is exactly what makes a quiet month mean something.

@@ -9,6 +9,10 @@
 {
     const string Select = "AhYukDae_Select(Clone)";
     const string Games = "AkYukDae(Clone)";
+
+    // The screens the calendar opens by itself, where it puts them.
+    const string Merchant = "Main_panel/RandomShop(Clone)";
+    const string SportsDay = "Money_panel/" + Select;
 
     // A saved game past the tutorial (the keys GroupTests sets): group 0 "Alpha" with idols 15 (1,500 fans, passion 50)
     // and 16 (2,700 fans) in the given month, with the office the start opens carrying its scripts and tier-0 rooms.
@@ -138,6 +142,16 @@
 
     static string Date() => GameObject.Find("Text_cont").GetComponent<date_controll>().date_text.text;
 
+    // 255 while the award icon is lit, 0 while it is hidden.
+    static int AwardAlpha() => ((Color32)GameObject.Find("award_icon").GetComponent<Image>().color).a;
+
+    // Which of the month's screens are open: each one is there when expected and absent when not.
+    static void AssertOpened(bool merchant, bool sportsDay)
+    {
+        Assert.Equal(merchant, GameObject.Find(Merchant) != null);
+        Assert.Equal(sportsDay, GameObject.Find(SportsDay) != null);
+    }
+
     // The calendar's one-month step (the month results save the next month and call date_update the same way).
     static void NextMonth()
     {
@@ -159,8 +173,8 @@
             PlayerPrefs.SetInt("year_1", 3);
         });
         Assert.Equal("0" + Text(389) + ",12" + Text(390), Date());
-        Assert.Equal(255, ((Color32)GameObject.Find("award_icon").GetComponent<Image>().color).a);   // December's awards
-        Assert.NotNull(GameObject.Find("Main_panel/RandomShop(Clone)"));                               // the merchant in 6 and 12
+        Assert.Equal(255, AwardAlpha());                                                               // December's awards
+        AssertOpened(merchant: true, sportsDay: false);                                                // the merchant in 6 and 12
         Assert.NotNull(GameObject.Find("Money_panel/NewTopic(Clone)"));                                // the company's first December
         Assert.Equal(1, PlayerPrefs.GetInt("Topic_10"));
         UnityEngine.Object.Destroy(GameObject.Find("Money_panel/NewTopic(Clone)"));
@@ -169,22 +183,64 @@
         Assert.Equal("1" + Text(389) + ",1" + Text(390), Date());
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "year_0", "month_0", "ContractYear0" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(new[] { 7, 3 }, new[] { "month_1", "year_1" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(0, ((Color32)GameObject.Find("award_icon").GetComponent<Image>().color).a);
+        Assert.Equal(0, AwardAlpha());
         Assert.Equal(0, PlayerPrefs.GetInt("Me_Idol_PlusedAge_15"));
         Assert.Null(GameObject.Find("Money_panel/NewTopic(Clone)"));                                   // topic 10 comes once
         date_controll.HappyBirthday();
         date_controll.HappyBirthday();
         Assert.Equal(17, PlayerPrefs.GetInt("Me_Idol_age_15"));                                        // once a year
         Assert.Equal(19, PlayerPrefs.GetInt("Me_Idol_age_16"));
-        Assert.Null(GameObject.Find("Money_panel/AhYukDae_Select(Clone)"));
+        Assert.Null(GameObject.Find(SportsDay));
 
         NextMonth();
-        Assert.NotNull(GameObject.Find("Money_panel/AhYukDae_Select(Clone)"));                        // sports day in 2 and 9
+        Assert.NotNull(GameObject.Find(SportsDay));                                                    // sports day in 2 and 9
         date_controll.HappyBirthday();
         Assert.Equal(20, PlayerPrefs.GetInt("Me_Idol_age_16"));
         Assert.Equal(1, PlayerPrefs.GetInt("Topic_36"));                                               // the first idol of 20
         Assert.Equal(36, NewTopic.NewTopic_N);
         Assert.NotNull(GameObject.Find("Money_panel/NewTopic(Clone)"));
+        Assert.Equal(0, StandInPlayer.Exceptions);
+    }
+
+    // A fresh start in each month, so that no screen is left over from the month before.
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, false, false)]
+    [InlineData(4, false, false)]
+    [InlineData(5, false, false)]
+    [InlineData(6, true, false)]
+    [InlineData(7, false, false)]
+    [InlineData(8, false, false)]
+    [InlineData(9, false, true)]
+    [InlineData(10, false, false)]
+    [InlineData(11, false, false)]
+    [InlineData(12, true, false)]
+    public void Each_month_opens_its_own_events_and_no_others(int month, bool merchant, bool sportsDay)
+    {
+        StartSaved(month);
+        StandInPlayer.Run(0.1f);
+        Assert.Equal("0" + Text(389) + "," + month + Text(390), Date());
+        AssertOpened(merchant, sportsDay);
+        Assert.Equal(month == 12 ? 255 : 0, AwardAlpha());   // the awards in December only
+        Assert.Equal(0, StandInPlayer.Exceptions);
+    }
+
+    // The save marks the month's event as having come already.
+    [Theory]
+    [InlineData(2, "AkYukDaeApear_0")]
+    [InlineData(9, "AkYukDaeApear_0")]
+    [InlineData(6, "SanginApear_0")]
+    [InlineData(12, "SanginApear_0")]
+    public void An_event_that_already_came_this_month_stays_away_after_loading(int month, string came)
+    {
+        StartSaved(month, () => PlayerPrefs.SetInt(came, 1));
+        StandInPlayer.Run(0.1f);
+        AssertOpened(merchant: false, sportsDay: false);
+        date_controll.date_update();
+        StandInPlayer.Run(0.1f);
+        AssertOpened(merchant: false, sportsDay: false);
+        Assert.Equal(1, PlayerPrefs.GetInt(came));
         Assert.Equal(0, StandInPlayer.Exceptions);
     }
 
